The manager category, open category and target type wrappers exist so that list views can bind to them. Yet when an item is added, inserted, removed, replaced or cleared through one of them, or its whole inner list is reassigned, nothing tells the bound view, which can keep showing stale rows until something else forces a reload. Each of these wrappers should announce such changes through the platform's standard collection change event, with the affected item and its position where there is one. Return values, exceptions and list contents must stay as they are today.

The three list wrappers are there for binding, and each exposes the full set of mutating list members. Today those members are pure pass-throughs: Add on the manager category calls Tasks.Add(value) and returns, Clear calls Tasks.Clear(), and the indexer setter writes Tasks[index] = value. The open category does the same against OpenTasks and the target type against Targets. The inner list ends up correct, but the wrapper is silent about it.

The cause is in the types. The inner collection is a plain List, which has no change event, and the wrappers are declared only as IList of their item type. A binding layer that wants to follow a collection looks for INotifyCollectionChanged, and here there is nothing to subscribe to. A view that has already built its rows therefore has no way to learn that a row has appeared or gone, short of someone raising a notification for the whole property that holds the wrappers.

Reassigning the inner list has the same gap. Tasks and OpenTasks are auto-properties with public setters, and the Targets setter only stores the value in its field. Swapping in another list changes everything that Count and the indexer report, and it happens without a word. If I covered only the item-level members, this would remain a route by which a bound view could go completely stale, so the setters have to be part of the same work.

One tempting alternative is to turn the inner lists into ObservableCollection and forward its event. That does not fit, because Tasks, OpenTasks and Targets are publicly typed as List, and changing those types could break code that reads or assigns them. For the manager category it would also mean copying, since its comment says Tasks is the same List instance as category.Tasks and that writes change the category's own list. Losing that sharing would be a real behaviour change, so the lists stay as they are and the wrappers do the announcing.

Writing the event and the argument construction three times would be the other simple route, but the three classes already repeat a lot. I prefer one small abstract base, WrappedListNotifier, which implements INotifyCollectionChanged and offers protected helpers for added, removed, replaced and reset. The three wrappers derive from it and keep their IList declarations. None of them has a base class now, so this is compatible: TargetTabViewModel, for instance, still constructs a WrappedTargetType from an item and itself exactly as before.

The helpers take their items as object on purpose. NotifyCollectionChangedEventArgs has overloads accepting either a single item or a list of items, and passing a value whose static type is object always selects the single-item form. It also keeps the base free of a type parameter, so the same four helpers serve Task, WrappedOpenTask and WrappedTargetField alike.

Positions matter as much as items, because a view may animate or rebind a single row from them. Add reports Count minus one after the append, and Insert reports the index it was given. Take a manager category holding tasks A and B. Today Insert(0, D) leaves D, A, B and says nothing. With the new lines the list is still D, A, B, and listeners receive an Add action carrying D with a new starting index of 0.

Remove needs slightly more thought. List.Remove returns only whether something was found, not where it was, so the position has to be looked up beforehand. The wrapper now asks for IndexOf, returns false if that is negative, and otherwise goes through its own RemoveAt and returns true. With A, B, C, a call to Remove(B) returns true and leaves A, C both now and afterwards; the difference is a Remove action carrying B with an old starting index of 1. With a task that is not in the list, the answer is false as before and no event is raised.

That lookup follows the same equality and the same first-match rule that List.Remove uses, so a list with a repeated entry, say A, B, A, still loses the entry at position 0. Routing through RemoveAt has a further benefit: the reported item is the one read from the list, not the argument. If two distinct objects compare equal, listeners are told about the instance that was actually held.

Exceptions should not move. RemoveAt now reads the entry before deleting it, and the indexer setter reads the old entry before overwriting it. On a list of three, index 5 gives ArgumentOutOfRangeException from the underlying List today and still does, only from the read that now comes first. Insert and the two deletions raise their event after the list call has succeeded, so a failed call never announces a change that did not happen.

For Clear and for the setters I use a Reset action, since no single item or position describes them. The setters raise it even when the same list is assigned again. That is deliberate: someone who has edited the inner list directly can assign it back and thereby ask listeners to read it afresh. During construction nobody can have subscribed yet, so a Reset raised by an assignment there reaches no one, and the setter itself never touches the list, so storing null behaves as it does now.

There is a limit worth stating in the comments. Only changes made through the wrapper, or by assigning its list property, are announced. Code that calls Add on Tasks itself, or on the category's list that Tasks shares, still works on a plain List, and the wrapper cannot know about it. Promising more would require replacing the lists, which I have ruled out above, so the comment on the list property says this plainly.

Threading and re-entrancy deserve a thought as well. The event is raised synchronously on whatever thread made the change. A view adapter listening to it probably needs to be called on the UI thread, so a caller changing a bound wrapper from a background task should marshal first, just as with ObservableCollection. I do not dispatch inside the wrapper, because it has no dispatcher of its own and hidden marshalling would separate the event from the change. A handler that modifies the wrapper again is not guarded against.

A test should subscribe to each of the three wrappers and check action, item and index for Add, Insert, Remove, RemoveAt and an indexer write, plus a Reset for Clear and for assigning the list property. It should pin down that Remove of an absent item returns false and raises nothing, that an out-of-range RemoveAt throws and raises nothing, and that the inner list is already changed when the handler runs. For the manager category it should also confirm that category.Tasks still reflects writes made through the wrapper.

@@ -5,10 +5,13 @@
  * task list, while the open-category and target-type wrappers build new lists of item wrappers in
  * their constructors. Each command property builds a fresh MvxCommand on every read, and its
  * action calls a method on the parent given at construction. The two task-field wrappers replace
- * the field's Values list as they are built, so they change the shared TaskField itself.
+ * the field's Values list as they are built, so they change the shared TaskField itself. Changes
+ * made to a list wrapper through its own members raise CollectionChanged, so bound views can
+ * follow them.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using FoodSafety.Core.Models;
 using FoodSafety.Core.ViewModels.Tab;
@@ -18,15 +21,83 @@
 
 namespace FoodSafety.Core.ViewModels.Helpers
 {
+    #region Change notification
+
+    /// <summary>
+    /// Base of the list wrappers. It lets a bound list view follow the changes made through a
+    /// wrapper. Each event is raised on the calling thread, after the inner list has changed.
+    /// </summary>
+    public abstract class WrappedListNotifier : INotifyCollectionChanged
+    {
+        public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+        // Items are passed as object so that the single-item overloads of the event arguments
+        // are always the ones chosen.
+        protected void RaiseItemAdded(object item, int index)
+        {
+            RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Add, item, index));
+        }
+
+        protected void RaiseItemRemoved(object item, int index)
+        {
+            RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Remove, item, index));
+        }
+
+        protected void RaiseItemReplaced(object newItem, object oldItem, int index)
+        {
+            RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Replace, newItem, oldItem, index));
+        }
+
+        /// <summary>
+        /// Used when no single item or position describes the change, as for Clear or a new list.
+        /// </summary>
+        protected void RaiseReset()
+        {
+            RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Reset));
+        }
+
+        private void RaiseCollectionChanged(NotifyCollectionChangedEventArgs args)
+        {
+            var handler = CollectionChanged;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+    }
+    #endregion
+
     #region Manager
 
     /// <summary>
     /// Tasks is the same List instance as category.Tasks, so Add, Remove, Insert and indexer writes
     /// change the category's own list until Tasks is reassigned.
     /// </summary>
-    public class WrappedManagerCategory : IList<Task>
+    public class WrappedManagerCategory : WrappedListNotifier, IList<Task>
     {
-        public List<Task> Tasks { get; set; }
+        private List<Task> tasks;
+
+        /// <summary>
+        /// Assigning a list, even the one already held, tells listeners to read everything again.
+        /// Changes made directly on the list, or on category.Tasks, are not announced.
+        /// </summary>
+        public List<Task> Tasks
+        {
+            get
+            {
+                return tasks;
+            }
+            set
+            {
+                tasks = value;
+                RaiseReset();
+            }
+        }
+
         public WrappedManagerCategory(Category category, ManagerTabViewModel parent)
          {
              TheCategory = category;
@@ -86,11 +157,13 @@
         public void Add(Task value)
         {
             Tasks.Add(value);
+            RaiseItemAdded(value, Tasks.Count - 1);
         }
 
         public void Clear()
         {
             Tasks.Clear();
+            RaiseReset();
         }
 
         public bool Contains(Task value)
@@ -106,16 +179,29 @@
         public void Insert(int index, Task value)
         {
             Tasks.Insert(index, value);
-        }
-
+            RaiseItemAdded(value, index);
+        }
+
+        /// <summary>
+        /// Removes the first match, as List.Remove does. The position is looked up first because
+        /// listeners need it; when nothing matches, no event is raised.
+        /// </summary>
         public bool Remove(Task value)
         {
-            return Tasks.Remove(value);
+            int index = Tasks.IndexOf(value);
+            if (index < 0)
+            {
+                return false;
+            }
+            RemoveAt(index);
+            return true;
         }
 
         public void RemoveAt(int index)
         {
+            var removed = Tasks[index];
             Tasks.RemoveAt(index);
+            RaiseItemRemoved(removed, index);
         }
 
         public bool IsFixedSize{ get; private set; }
@@ -134,7 +220,9 @@
             }
             set
             {
+                var replaced = Tasks[index];
                 Tasks[index] = value;
+                RaiseItemReplaced(value, replaced, index);
             }
         }
 		#endregion
@@ -226,9 +314,26 @@
     /// Wraps each task of the category in a WrappedOpenTask, in the category's order. The list is
     /// built once, so tasks added to the category later do not appear here.
     /// </summary>
-    public class WrappedOpenCategory : IList<WrappedOpenTask>
+    public class WrappedOpenCategory : WrappedListNotifier, IList<WrappedOpenTask>
     {
-        public List<WrappedOpenTask> OpenTasks {get; set;} = new List<WrappedOpenTask>();
+        private List<WrappedOpenTask> openTasks = new List<WrappedOpenTask>();
+
+        /// <summary>
+        /// Assigning a list tells listeners to read everything again. Changes made directly on
+        /// the list are not announced.
+        /// </summary>
+        public List<WrappedOpenTask> OpenTasks
+        {
+            get
+            {
+                return openTasks;
+            }
+            set
+            {
+                openTasks = value;
+                RaiseReset();
+            }
+        }
 
         public Category TheCategory { get; set; }
 
@@ -282,11 +387,13 @@
 		public void Add(WrappedOpenTask value)
 		{
 			OpenTasks.Add(value);
+			RaiseItemAdded(value, OpenTasks.Count - 1);
 		}
 
 		public void Clear()
 		{
 			OpenTasks.Clear();
+			RaiseReset();
 		}
 
 		public bool Contains(WrappedOpenTask value)
@@ -302,16 +409,25 @@
 		public void Insert(int index, WrappedOpenTask value)
 		{
 			OpenTasks.Insert(index, value);
+			RaiseItemAdded(value, index);
 		}
 
 		public bool Remove(WrappedOpenTask value)
 		{
-			return OpenTasks.Remove(value);
+			int index = OpenTasks.IndexOf(value);
+			if (index < 0)
+			{
+				return false;
+			}
+			RemoveAt(index);
+			return true;
 		}
 
 		public void RemoveAt(int index)
 		{
+			var removed = OpenTasks[index];
 			OpenTasks.RemoveAt(index);
+			RaiseItemRemoved(removed, index);
 		}
 
 		public bool IsFixedSize { get; private set; }
@@ -326,7 +442,9 @@
 			}
 			set
 			{
+				var replaced = OpenTasks[index];
 				OpenTasks[index] = value;
+				RaiseItemReplaced(value, replaced, index);
 			}
 		}
 		#endregion
@@ -424,9 +542,14 @@
 	/// Wraps a target type's child targets for binding, and sets each child's text size from the
 	/// parent's IsSmallScreen while building.
 	/// </summary>
-	public class WrappedTargetType : IList<WrappedTargetField>
+	public class WrappedTargetType : WrappedListNotifier, IList<WrappedTargetField>
 	{
 		private List<WrappedTargetField> targets = new List<WrappedTargetField>();
+
+		/// <summary>
+		/// Assigning a list tells listeners to read everything again. Changes made directly on
+		/// the list are not announced.
+		/// </summary>
 		public List<WrappedTargetField> Targets
 		{
 			get
@@ -436,6 +559,7 @@
 			set
 			{
 				targets = value;
+				RaiseReset();
 			}
 		}
 
@@ -506,11 +630,13 @@
 		public void Add(WrappedTargetField value)
 		{
 			Targets.Add(value);
+			RaiseItemAdded(value, Targets.Count - 1);
 		}
 
 		public void Clear()
 		{
 			Targets.Clear();
+			RaiseReset();
 		}
 
 		public bool Contains(WrappedTargetField value)
@@ -526,16 +652,25 @@
 		public void Insert(int index, WrappedTargetField value)
 		{
 			Targets.Insert(index, value);
+			RaiseItemAdded(value, index);
 		}
 
 		public bool Remove(WrappedTargetField value)
 		{
-			return Targets.Remove(value);
+			int index = Targets.IndexOf(value);
+			if (index < 0)
+			{
+				return false;
+			}
+			RemoveAt(index);
+			return true;
 		}
 
 		public void RemoveAt(int index)
 		{
+			var removed = Targets[index];
 			Targets.RemoveAt(index);
+			RaiseItemRemoved(removed, index);
 		}
 
 		public bool IsFixedSize { get; private set; }
@@ -550,7 +685,9 @@
 			}
 			set
 			{
+				var replaced = Targets[index];
 				Targets[index] = value;
+				RaiseItemReplaced(value, replaced, index);
 			}
 		}
 		#endregion
